The description of a contents plan lists only the first 200 entries with their pages. In a long document the reader cannot tell from it which pages the contents span, or whether some later entry has no page. The description should state the page range covered by all entries and, when only some have a page, how many lack one. Contents without any page numbers, and removals, should read as they do today.

Description is the text a person reads before accepting the plan; the Windows window passes it on next to the action that opens the complete copy. For a plan that is not a removal, it gives the entry count, the iteration count and the ready state, then the entries themselves. Page information appears only as a suffix on each listed entry, and the list stops at Entries.Take(200). Past that point only a sentence says the preview is limited. An entry without a page is printed without the suffix, so even inside the preview a gap is easy to overlook, and beyond it there is no sign at all.

The facts are already in Entries, which holds the full list, so I can summarise from there without touching the constructor or the stored candidate. Raising the limit of 200 would make the text longer and still leave the reader to scan for gaps. I prefer one short sentence in the header, placed after the iteration count and before the ready state. While the plan is not ready, the range is then followed directly by the words saying that page calculation is still to be completed, which marks the numbers as provisional.

Take three entries on pages 2, 5 and 9, with Iteration 1 and Ready true. Today the header ends "Iterazioni di impaginazione: 1. Risultato verificato." With the change it ends "Iterazioni di impaginazione: 1. Pagine: da 2 a 9. Risultato verificato." Now take 250 entries where 248 carry pages from 3 to 61 and the two without one are the 220th and 231st. Today nothing in the text reveals those two. Afterwards the header contains "Pagine: da 3 a 61. Voci senza pagina: 2."

If no entry has a page, the summary is empty and the header keeps its present wording, including the single space before the ready sentence. That matters because a plan built without page numbers starts out ready, and counting every entry as missing a page would be a false alarm. An empty entry list takes the same path, which also keeps Min and Max away from an empty array. When all pages coincide I write the singular "Pagina: 4." rather than a range from 4 to 4. I use the minimum and maximum instead of the first and last entry, so the result does not depend on page numbers rising through the list. The removal text is a separate branch and never reaches the summary.

The new numbers are formatted with the invariant culture, as the page suffixes already are. The comment on Description has to mention the summary as well. Tests should pin the range, the single page, the mixed case with a gap after the 200th entry, and unchanged text both for entries without pages and for a removal. Any existing test that compares the whole description of a paginated plan would need its expected text updated; whether there is one still has to be checked.

@@ -49,6 +49,30 @@
     public bool Removed { get; }
     public IReadOnlyList<DocumentContentsEntry> Entries { get; }
     /// <summary>
+    /// Page range over all entries, not just the previewed ones, plus the number of entries
+    /// still without a page. Empty when no entry has a page, as in contents without page numbers.
+    /// </summary>
+    string PageSummary
+    {
+        get
+        {
+            var pages = Entries.Where(e => e.PageNumber.HasValue).Select(e => e.PageNumber!.Value).ToArray();
+            if (pages.Length == 0)
+                return "";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var first = pages.Min();
+            var last = pages.Max();
+            var range = first == last
+                ? " Pagina: " + first.ToString(culture) + "."
+                : " Pagine: da " + first.ToString(culture) + " a " + last.ToString(culture) + ".";
+            var missing = Entries.Count - pages.Length;
+            return missing == 0
+                ? range
+                : range + " Voci senza pagina: " + missing.ToString(culture) + ".";
+        }
+    }
+
+    /// <summary>
     /// Each call deserializes the stored bytes afresh, so callers never share or mutate the
     /// snapshot; a null result throws.
     /// </summary>
@@ -57,9 +81,10 @@
             ?? throw new InvalidDataException("Sommario inserito non leggibile.");
     /// <summary>
     /// The preview lists at most 200 entries and appends a page only when PageNumber has a value,
-    /// formatted culture-invariantly.
+    /// formatted culture-invariantly. The header sums up the pages of all entries, including
+    /// those beyond the preview.
     /// </summary>
     public string Description => Removed
         ? "Rimozione del sommario gestito in una copia completa. Il corpo e il documento di partenza rimangono disponibili."
-        : $"Sommario nel documento completo. Voci: {Entries.Count}. Iterazioni di impaginazione: {Iteration}. {(Ready ? "Risultato verificato." : "Calcolo delle pagine da completare.")}\nIl risultato si apre in una copia completa. Aggiornare esplicitamente il sommario dopo modifiche; la sorgente rimane aperta.\n\n{string.Join("\n", Entries.Take(200).Select(e => e.Text + (e.PageNumber is { } p ? " — pagina " + p.ToString(System.Globalization.CultureInfo.InvariantCulture) : "")))}{(Entries.Count > 200 ? "\nAnteprima limitata alle prime200voci; il documento contiene tutte le voci." : "")}";
+        : $"Sommario nel documento completo. Voci: {Entries.Count}. Iterazioni di impaginazione: {Iteration}.{PageSummary} {(Ready ? "Risultato verificato." : "Calcolo delle pagine da completare.")}\nIl risultato si apre in una copia completa. Aggiornare esplicitamente il sommario dopo modifiche; la sorgente rimane aperta.\n\n{string.Join("\n", Entries.Take(200).Select(e => e.Text + (e.PageNumber is { } p ? " — pagina " + p.ToString(System.Globalization.CultureInfo.InvariantCulture) : "")))}{(Entries.Count > 200 ? "\nAnteprima limitata alle prime200voci; il documento contiene tutte le voci." : "")}";
 }
